Refreshing a token always asks the provider for everything the original sign-in granted. The refresh request has no way to carry a scope, although the refresh_token grant lets a client ask for a narrower one. A deployment that needs only part of the original grant after sign-in still gets an access token with the full set.

Let the code that builds a refresh request optionally state which scope to ask for, and tolerate untidy whitespace in that value. When no scope is stated, the request must stay exactly as it is today.

The form that Execute posts has four fixed entries: grant_type, client_id, client_secret and refresh_token. Nothing in the object holds a scope, and the constructor takes only the REST client, the AES helper, the SsoConfig and the endpoint. In OAuth 2.0, a refresh request without a scope means "the same scope as originally granted". So this class can only ever ask for the full grant, even though the protocol has an optional parameter for asking for less.

The first question is where the value comes in. Execute is the tempting place, but it implements IRefreshAccessTokenRequest, and an extra parameter there, even an optional one, would no longer match the interface member. Reading it from SsoConfig would be neat, but I would have to rely on a property that I don't know exists. The constructor already takes the endpoint, which is fixed for the life of the object, and the desired scope is the same sort of setting. An optional last constructor parameter therefore fits best.

The factory builds this class with four arguments, ending in ssoConfig and endpoint. With a trailing default that call still compiles and gets a request without a scope. It also means nothing changes in practice until the factory chooses to pass a value, which is a separate decision. I use an empty string as the default instead of null, so the signature reads the same whether or not nullable annotations are switched on in the project.

The value probably comes from configuration, where doubled spaces, a trailing blank or a line break are easy to introduce. The protocol wants scope tokens separated by single spaces, and a strict provider may reject anything else. I normalize once in the constructor: split on any whitespace, drop the empty pieces and join with one space. Splitting with an empty separator array gives exactly that whitespace behaviour in the standard library. Null, empty and all-blank input end up as an empty string, which means "not requested". An absent scope is a legitimate choice, so it should not throw the way a missing endpoint does.

In Execute the dictionary becomes a local, and the scope entry is added only when the normalized string is non-empty. Leaving the key out matters: sending an empty scope parameter is not the same as omitting it, and some providers may treat it as invalid. The four existing entries keep their order and values, with scope coming after them, so the body without a scope is the same as before.

Take a client id of app and a refresh token of r1. Today the body is grant_type=refresh_token, client_id=app, the decrypted secret, then refresh_token=r1, and no constructor argument can alter that set. With the new parameter given as "  openid   profile ", the stored value is "openid profile" and the body ends in refresh_token=r1&scope=openid+profile, since form encoding writes the space as a plus. With "   " or no argument at all, the body still ends at refresh_token=r1.

I don't check whether the requested scope lies within the original grant, because this object has no record of what was granted. The provider has to decide. If it refuses with a non-success status, the caller sees the usual Error, as for any other refused refresh. I also keep the case, the order and any repeats of the tokens: scope values are case sensitive, and reordering or de-duplicating them would be guesswork. The comment at the top describes what the form body includes, so it needs to mention the scope as well.

A test should capture the posted form through a fake IRestClient. It should pin down that the four-argument constructor sends no scope key, that null and blank values behave the same way, and that a value with mixed spaces, tabs and line breaks arrives as single-space-separated tokens in their original order. It should also check that the other four fields are unaffected when a scope is present.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a refresh token for new tokens at a configured endpoint using the OAuth 2.0
  * refresh_token grant. All collaborators are checked for null when the object is built. Each
- * Execute call posts a form body that includes the decrypted client secret. An HTTP failure status
- * and an unreadable body both produce a response whose Result is Error, so neither case throws.
+ * Execute call posts a form body that includes the decrypted client secret, plus a scope when one
+ * was given at construction. An HTTP failure status and an unreadable body both produce a response
+ * whose Result is Error, so neither case throws.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -21,13 +22,38 @@
     /// The token endpoint's URL is fixed for the life of the object.
     /// </summary>
     private readonly string _endpoint;
+    /// <summary>
+    /// Space-separated scope to ask for, or empty to leave the parameter out of the request.
+    /// </summary>
+    private readonly string _scope;
 
-    public RefreshAccessTokenRequest(IRestClient restClient, IManagedAes managedAes, SsoConfig ssoConfig, string endpoint)
+    /// <summary>
+    /// Creates a request for one token endpoint. The optional <paramref name="scope"/> narrows the
+    /// refreshed access token; without it the provider applies the scope granted originally.
+    /// </summary>
+    public RefreshAccessTokenRequest(IRestClient restClient, IManagedAes managedAes, SsoConfig ssoConfig, string endpoint, string scope = "")
     {
         _restClient = restClient ?? throw new ArgumentNullException(nameof(restClient));
         _managedAes = managedAes ?? throw new ArgumentNullException(nameof(managedAes));
         _ssoConfig = ssoConfig ?? throw new ArgumentNullException(nameof(ssoConfig));
         _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+        _scope = NormalizeScope(scope);
+    }
+
+    /// <summary>
+    /// Reduces any whitespace between scope tokens to the single space the protocol expects.
+    /// Token order and case are kept; a missing or blank scope becomes an empty string.
+    /// </summary>
+    private static string NormalizeScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return string.Empty;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        var tokens = scope.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', tokens);
     }
 
     public async Task<RefreshAccessTokenResponse> Execute(string accessToken, string refreshToken, CancellationToken cancellationToken = default)
@@ -37,13 +63,20 @@
         using var httpRequest = new RestRequest(HttpMethod.Post, _endpoint);
         // The current access token is sent as a Bearer header, alongside the form credentials.
         httpRequest.AddHeader("Authorization", "Bearer " + accessToken);
-        httpRequest.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+        var form = new Dictionary<string, string>
         {
             { "grant_type", "refresh_token" },
             { "client_id", _ssoConfig.ClientId },
             { "client_secret", _managedAes.DecryptUtf8FromBase64(_ssoConfig.ClientSecret) },
             { "refresh_token", refreshToken }
-        });
+        };
+        // An omitted scope means "as originally granted"; an empty one could be rejected.
+        if (_scope.Length > 0)
+        {
+            form.Add("scope", _scope);
+        }
+
+        httpRequest.Content = new FormUrlEncodedContent(form);
 
         using var response = await _restClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead, null, cancellationToken).ConfigureAwait(false);
         // On a non-success status the body is never read; the caller only sees Error.
